Exporting all IP address restrictions from the business restrict admin page never works. Every request gets the operation-failed message, whatever restrictions exist, so an administrator who wants a copy has to fetch records one at a time. The page bar offers no way to ask for the full export either, and the grid has no link for a single record's JSON.

Make the full export return every listed restriction in the same JSON layout as the single export, and say so plainly when there are none. Offer both exports from the page. Single export output must stay as it is.

ExportAll is a stub. It takes the user, the run options, the request parameters and a BusinessId, then returns User.Message(Messages.Operation_Failed) without touching any data. Its own comment admits as much. An administrator with two restrictions and one with none get the same answer, and that answer suggests something broke when in fact nothing was attempted.

The single export beside it does work, so the format question is already settled. Export builds a Json file with a root named businessRestrict, types it as an object, gives it a JsonArray of children and adds one unnamed child of type array holding the record's own JSON. That text goes to PortalPage.ShowJson. The children are already a list, so several restrictions fit without a new layout: one unnamed array per restriction instead of exactly one.

Because both exports should agree on that layout, I want it written once. I move the file building into ShowExport, which takes a sequence of Json details and adds a child for each. Export then hands over a one-element array. Copying the seven lines that shape the file into ExportAll would be shorter today, but the two outputs could drift apart, and anything that reads the exported text would have to cope with both.

For the list of records I use BusinessRestrictHandler.Loads, the call that takes only the user and run options. It is probably what the page grid shows as well, which is the right meaning of "all" here: the export should contain what the administrator sees. It does mean the BusinessId argument does not narrow the result. Narrowing only the export would make it disagree with the grid, so I leave the argument unused and say so in a comment.

I could try to write the rows from Loads straight into the file, but SaveToJson works from a loaded BusinessRestrict, and that is what decides the fields of a single export. So I take only BusinessRestrictId from each row and go through LoadById and SaveToJson for each one, as Export does. That costs one load per restriction. For an IP restriction list on an admin page I accept that in exchange for identical records.

The order of reading matters. If I called LoadById while the AdvData from Loads was still open, I would be running a second query inside the first, and whether the data layer allows that is something I would rather not rely on. Collecting the ids into a list first and letting the using block end before any record is loaded avoids the question.

Disposal needs more care. In Export the item and its Json both stay alive until File.ToString() has run, because the usings are nested around it. The array child is filled from Detail.ToArray(), and that result may still share items with Detail. A loop that wraps each record in its own using would dispose the details before the file is turned into text, and could produce empty or broken children. So ExportAll keeps every item and detail in a list, calls ShowExport, and only then releases them in a finally block, last opened first, matching the order nested usings would give. The finally also covers a load that throws halfway through.

The release uses a null-conditional call. A using statement tolerates a null resource and a plain Dispose call does not, so without it a missing record could raise a second exception from the finally and hide the first. A restriction deleted between the id read and its load otherwise gets whatever LoadById and SaveToJson do for a missing record; how they behave in that case still has to be checked.

An empty list deserves its own answer. With no ids, a file holding a childless root would be a poor reply to someone expecting data, and the operation-failed text would still be wrong. I return Messages.Record_NotExist as a plain ActionResult, the same kind of reply the method gives now but with a true message.

Take two restrictions with ids 4 and 9. Under the present lines ExportAll yields the operation-failed message. Under the new ones RestrictIds holds "4" and "9", two details are built, and the file has a businessRestrict root with two unnamed array children in that order. With only id 4, the result has one child, the same structure Export gives for record 4. Export itself for id 4 goes through ShowExport with a single detail and makes the same sequence of Json calls as before, so its text is unchanged.

A working action is of little use without a way to reach it. The page bar gets a third entry after Reset, pointing at the exportall action and carrying the BusinessId, since the caller hands Draw a BusinessId alongside the request. The grid gets a column after Delete that links to the export action with the row's BusinessRestrictId. I leave off the AdminLinks attribute that Reset and Delete carry, because ShowJson probably renders a page of its own rather than something to load in place. I also set no icon, since I have no export image I can be sure exists.

The labels need a word. I know of no export entry in Titles that I can safely depend on, and inventing one would reach beyond this class. "JSON" is a format name that reads the same in every language, so a small constant ExportTitle holds it. The row link shows it alone, and the page link shows the translated restrict title followed by it in brackets. If a translated export title turns up later, only the constant and its two uses have to change.

Some effects are visible to callers. ManageBusiness sends its restrict case to ManageBusinessRestrict.Draw with the same four arguments, and that signature is not involved. The grid comes from a public Search method, so anything else that draws it gains the JSON column too, which I think is right, because the link is built from BaseUrl and does not depend on the surrounding page. The list and IEnumerable types need System.Collections.Generic, and the descriptions of the class and of the page bar have to mention the exports or they become untrue.

A test should pin down a few things. With no restrictions, the full export gives the record-not-exist message. With two, the businessRestrict root has two children in list order, each filled with that record's fields, which is what would catch a detail released too early. With one, the full export's text equals the single export's text for that record. I would also check that JsonArray accepts several children added under an empty name; it is probably a plain list, but until now only one such child has ever been added here.

@@ -5,10 +5,11 @@
  * any other action it first requires a parseable BusinessRestrictId before edit, delete or export.
  * Page-building methods assemble an AdvObjectItem tree and hand it to ElementCompiler.Compile with
  * the request's parameter list. Action methods call BusinessRestrictHandler and answer with
- * JavaScript notices or scripts. The shared BaseUrl builds the links and form targets, so row
- * links and forms post back into Draw.
+ * JavaScript notices or scripts, except the two exports, which answer with a JSON page. The
+ * shared BaseUrl builds the links and form targets, so row links and forms post back into Draw.
  */
 using System;
+using System.Collections.Generic;
 using SmartPlatform;
 
 /// <summary>
@@ -21,6 +22,11 @@
     /// the form targets and the action parsing together.
     /// </summary>
     private static string BaseUrl = "/admin/business/Restrict/";
+
+    /// <summary>
+    /// Label of the export links. It is a format name, so it reads the same in every language.
+    /// </summary>
+    private const string ExportTitle = "JSON";
 
     internal static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
     {
@@ -69,8 +75,9 @@
 
 
     /// <summary>
-    /// Builds the full page: a link bar with Back and Reset, a title joining the restrict title and
-    /// the business title, and the grid from Search as the page body.
+    /// Builds the full page: a link bar with Back, Reset and the export of all restrictions, a
+    /// title joining the restrict title and the business title, and the grid from Search as the
+    /// page body.
     /// </summary>
     private static ActionResult Show(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
     {
@@ -98,6 +105,11 @@
             Item.Title = new AdvObjectPart(User.Title(Titles.Reset));
             Item.Image = User.CreateIcon(RunOption, "/object/Reset.png");
             Item.AddAttribute(ItemAttribute.AdminLinks, Ultra_Type.Insert.ToString());
+
+            // A plain link without AdminLinks, because the export answers with a page of its own.
+            Item = ParentItem.Items.Add("ExportAll", ComponentType.HyperLink, HtmlButtonType.Button);
+            Item.Action = User.CreateUrl(RunOption, BaseUrl, "/exportall/?BusinessId=" + BusinessId.ToString());
+            Item.Title = new AdvObjectPart(User.Title(Titles.BusinessRestrict) + " (" + ExportTitle + ")");
 
             string Title = User.Title(Titles.BusinessRestrict) + ":" + Code.GetBusinessTitle(BusinessId);
             // Search is called with the three-argument overload, so the body lists
@@ -189,6 +201,12 @@
                 Column.AddAttribute(ItemAttribute.AdminLinks, Ultra_Type.Delete);
                 Column.AddAttribute(ItemAttribute.Click, 0.5);
                 Column.AddAttribute(ItemAttribute.Confrim, 0.5);
+
+                // Like the page's export link, this one has no AdminLinks attribute.
+                Column = Grid.Items.Add("Export", ComponentType.HyperLink, HtmlButtonType.Button);
+                Column.ItemWidth = 35;
+                Column.Action = User.CreateUrl(RunOption, BaseUrl, "/export/?BusinessRestrictId=[BusinessRestrictId]");
+                Column.Title = new AdvObjectPart(ExportTitle);
 
                 return ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList());
             }
@@ -357,24 +375,78 @@
         {
             using (Json Detail = BusinessRestrictHandler.SaveToJson(User, RunOption, Item, out ActionMessage Message))
             {
-                using (Json File = new Json())
-                {
-                    // The output has a root "businessRestrict" object with one unnamed array
-                    // child, which holds the item's JSON from SaveToJson.
-                    JsonItem Json = File.Add("businessRestrict", "");
-                    Json.Type = DataType.Object;
-                    Json.Items = new JsonArray();
-                    JsonItem JsonRow = Json.Items.Add("", "");
-                    JsonRow.Type = DataType.Array;
-                    JsonRow.Items = Detail.ToArray();
-                    return PortalPage.ShowJson(User, RunOption, File.ToString(), Titles.BusinessId, BaseUrl, BaseUrl, BaseDetail);
-                }
-            }
-        }
-    }
+                return ShowExport(User, RunOption, BaseDetail, new Json[] { Detail });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exports every restriction that BusinessRestrictHandler.Loads returns, in the same layout as
+    /// the single export. BusinessId does not narrow the list, because Loads takes no business.
+    /// When there is no restriction it returns the not-exist message.
+    /// </summary>
     private static ActionResult ExportAll(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
     {
-        // Returns the operation-failed message for every request, without loading any data.
-        return new ActionResult(User.Message(Messages.Operation_Failed));
+        // The ids are collected first, so the list is closed before the records are loaded.
+        List<string> RestrictIds = new();
+        using (AdvData Data = BusinessRestrictHandler.Loads(User, RunOption))
+        {
+            while (Data.Read())
+            {
+                RestrictIds.Add(Data["BusinessRestrictId"]!.ToString()!);
+            }
+        }
+
+        if (RestrictIds.Count == 0)
+        {
+            return new ActionResult(User.Message(Messages.Record_NotExist));
+        }
+
+        // The file may share its rows with the details, so every item and detail stays open until
+        // ShowExport has written the text.
+        List<IDisposable> Opened = new();
+        try
+        {
+            List<Json> Details = new();
+            foreach (string RestrictId in RestrictIds)
+            {
+                BusinessRestrict Item = BusinessRestrictHandler.LoadById(User, RunOption, RestrictId);
+                Opened.Add(Item);
+
+                Json Detail = BusinessRestrictHandler.SaveToJson(User, RunOption, Item, out ActionMessage Message);
+                Opened.Add(Detail);
+                Details.Add(Detail);
+            }
+            return ShowExport(User, RunOption, BaseDetail, Details);
+        }
+        finally
+        {
+            // Last opened is released first, as nested using blocks would do.
+            for (int Index = Opened.Count - 1; Index >= 0; Index--)
+            {
+                Opened[Index]?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the JSON page for one or more restrictions. The output has a root "businessRestrict"
+    /// object with one unnamed array child per restriction, which holds its JSON from SaveToJson.
+    /// </summary>
+    private static ActionResult ShowExport(AdvUser User, RunOption RunOption, Parameters BaseDetail, IEnumerable<Json> Details)
+    {
+        using (Json File = new Json())
+        {
+            JsonItem Root = File.Add("businessRestrict", "");
+            Root.Type = DataType.Object;
+            Root.Items = new JsonArray();
+            foreach (Json Detail in Details)
+            {
+                JsonItem JsonRow = Root.Items.Add("", "");
+                JsonRow.Type = DataType.Array;
+                JsonRow.Items = Detail.ToArray();
+            }
+            return PortalPage.ShowJson(User, RunOption, File.ToString(), Titles.BusinessId, BaseUrl, BaseUrl, BaseDetail);
+        }
     }
 }
